On the main title screen, a league button is disabled when the player's saved level is outside that league's range, but its level label always shows only the minimum. A player who has outgrown a league sees a dead button with a number they passed long ago, and nothing explains why.

When the level is above the maximum, the label should show the whole range. Whenever the level rules the league out, too low or too high, the label should also stand out in a reddish colour. Leagues the player can enter must look as they do now, and who may enter must not change.

Setup decides whether a league button is usable with one expression: the saved level must be at least m_MinLevel and at most m_MaxLevel, both ends included. A few lines later the level label gets gsetting.m_MinLevel.ToString() and nothing more. So the button reacts to two limits while the label reports one of them. The upper limit is enforced, but the label never mentions it.

For a player below the minimum this mostly works, because the number is the level still to be reached. For a player above the maximum it misleads. With the range 5 to 20 that the comment on Setup already uses, a player at level 21 gets a disabled button labelled "5". The obvious reading is that the requirement is met and the button is broken. A player at level 4 sees the same "5" on the same disabled button, so two opposite situations look identical.

I want the label to follow the same two comparisons that drive the button. I keep each comparison exactly as it is written now, store the results in reachedmin and withinmax, and enable the button when both hold. That is the same condition split in two, so nobody gains or loses access to a league. Passing the two booleans on, rather than the level itself, also spares me an assumption about the type of m_Level, and the label cannot drift away from the button through a second copy of the comparisons.

Always showing the range would be simpler, but I decide against it. It would change the label for every player, including those who can enter. A league meant to have no real ceiling probably carries some large maximum in its setting, and printing that would be noise. The maximum only matters to someone who has passed it, so that is the only case where it appears. A message box on click is no alternative either, since a disabled button probably does not deliver the click at all.

The colour covers both closed cases. Below the minimum the text stays as it is, but the tint marks the level as the reason the button is off. Above the maximum the tint goes with the range. I set the colour on the label widget instead of putting an inline colour tag in the text, because a tag depends on the label having encoding switched on, and I would have to check the prefab for that. When the league is open I leave the colour alone, so the prefab's own colour stands. That is safe as long as Setup works on freshly created widgets, which is probably the case because the title panel is built anew each time; if the widgets were ever reused, the tint would have to be reset.

Going through the values for 5 to 20: at level 4 the present lines give a disabled button and "5", and the new ones give a disabled button and a tinted "5". At levels 5 and 20 both give an enabled button and an untinted "5". At level 21 the present lines give a disabled button and "5", while the new ones give a disabled button and a tinted "5-20".

A league whose two limits are equal would show something like "5-5" to a player above it. That is a little clumsy but correct, and I do not think it deserves a branch of its own. The thing to check by eye is width: "5-20" is longer than "5", so the LevelLabel widget in the prefab needs room for it or an overflow mode that copes. The digits and the hyphen need no localization entry, so no string table is involved.

The checks worth pinning down are the four levels around the edges, 4, 5, 20 and 21, looking at the enabled state, the text and the colour together. The two inner levels matter most, because they show that entry and appearance are untouched for players the league accepts. The emblem or gold cost shown beside the level is assigned by its own lines and keeps its present values. The comment on Setup also has to say that the level label now depends on the range, so that it does not describe only half of what the button displays.

@@ -30,6 +30,10 @@
         public CLHSUIComponent<UISprite> m_GoldSprite;
         public CLHSUIComponent<UILabel> m_ValueLabel;
         public CLHSUIComponent<UILabel> m_MinLevelLabel;
+        /// <summary>
+        /// Tint of the level label while the saved level lies outside the league's level range.
+        /// </summary>
+        private static readonly Color s_LevelOutOfRangeColor = new Color(1.0f, 0.4f, 0.4f);
         public CLeagueUI(CGNStageBase.EGameType gametype)
         {
             m_GameType = gametype;
@@ -39,7 +43,8 @@
         /// contain them. The button is enabled only when the saved level lies in the inclusive
         /// range MinLevel..MaxLevel: with 5..20, level 4 is disabled while 5 and 20 are enabled. A
         /// positive emblem cost shows the emblem sprite and emblem count; otherwise the money icon
-        /// and the gold cost are shown.
+        /// and the gold cost are shown. The level label follows the same range check as the button;
+        /// see ShowLevelRequirement.
         /// </summary>
         public void Setup(GameObject gobj, string buttonname)
         {
@@ -51,10 +56,32 @@
             m_MinLevelLabel = CLHSUIComponent<UILabel>.CreateUIComponent(m_Button.m_GameObject, "LevelLabel");
 
             CGNGameSetting.CGNLeagueSetting gsetting = CGNGameSetting.GetLeagueSetting(m_GameType);
-            m_Button.m_Component.isEnabled = (sdata.m_Level >= gsetting.m_MinLevel && sdata.m_Level <= gsetting.m_MaxLevel);
+            bool reachedmin = (sdata.m_Level >= gsetting.m_MinLevel);
+            bool withinmax = (sdata.m_Level <= gsetting.m_MaxLevel);
+            m_Button.m_Component.isEnabled = (reachedmin && withinmax);
             m_GoldSprite.m_Component.spriteName = (gsetting.m_GameEmblem > 0)?"emblem":"icon_money";
             m_ValueLabel.m_Component.text = (gsetting.m_GameEmblem > 0) ? gsetting.m_GameEmblem.ToString() : gsetting.m_GameGold.ToString();
-            m_MinLevelLabel.m_Component.text = gsetting.m_MinLevel.ToString();
+            ShowLevelRequirement(gsetting, reachedmin, withinmax);
+        }
+        /// <summary>
+        /// Shows the minimum level, or the whole range once the player has passed the maximum, so
+        /// that a disabled button explains itself. With 5..20, level 4 shows a tinted "5", levels 5
+        /// and 20 show "5" in the prefab's color, and level 21 shows a tinted "5-20".
+        /// </summary>
+        private void ShowLevelRequirement(CGNGameSetting.CGNLeagueSetting gsetting, bool reachedmin, bool withinmax)
+        {
+            string leveltext = gsetting.m_MinLevel.ToString();
+            if (!withinmax)
+            {
+                leveltext = string.Format("{0}-{1}", gsetting.m_MinLevel.ToString(), gsetting.m_MaxLevel.ToString());
+            }
+            m_MinLevelLabel.m_Component.text = leveltext;
+
+            // An open league keeps the color that the prefab gives the label.
+            if (!reachedmin || !withinmax)
+            {
+                m_MinLevelLabel.m_Component.color = s_LevelOutOfRangeColor;
+            }
         }
         /// <summary>
         /// Only drops the widget references; the widgets themselves go when StopMainTitle destroys
